The sibling walk can report the device it started from, and can count the same device twice. The code's own comment says a chain such as A→B→A comes back as [B, A]. A node whose next sibling is itself comes back as its own following sibling. Because the children lookup adds the first child and then that child's following siblings, it can list the same child twice, for example [C, C] or [A, B, A]. Device instance IDs also differ only by case at times, which defeats the repeat check. Each child and each following sibling should appear exactly once, and the queried device never.

GetFollowingSiblingIDs walks a chain one step at a time through GetNextSiblingID and collects each ID it reaches in a List<string>. It stops when a call throws, when the next ID is blank, or when the next ID is already in the list. The list starts empty, so the starting device is never counted as visited. The comment above the loop says this outright: A→B→A gives [B, A], "so a loop can include the starting device". That contradicts what the method promises to return, which is the following siblings of the device. A device is not its own following sibling.

GetNextSiblingID has a matching gap. The summary of GetFollowingSiblingIDs says every device has a sibling, "although that may be the device itself". Yet GetNextSiblingID returns whatever GetDeviceID yields for the handle CM_Get_Sibling hands back. It never compares that handle with the one it started from. If a node names itself, GetNextSiblingID("A") returns "A", and the walk then gives [A]: the list is empty at first, so A is added, and only the second step hits the repeat.

The worst effect shows up in GetChildrenIDs. It adds the first child's ID and then calls AddRange with GetFollowingSiblingIDs of that child. Take a parent P with one child C whose sibling points back at C. Today that gives [C] plus [C], which is [C, C]. A first child A whose chain runs A→B→A gives [A] plus [B, A], which is [A, B, A]. A caller going through USBUtil gets duplicate children and has no simple way to tell them from real ones.

A second, smaller cause makes the repeat check weaker than it looks. List.Contains uses ordinal, case-sensitive comparison. Device instance IDs are not case sensitive, and the caller's spelling of the starting ID may differ in case from what GetDeviceID reports. So seeding the visited set with the caller's deviceID only helps if the comparison ignores case. Otherwise a caller who passes a lowercase ID would still get the uppercase form of the same device back at the end of a loop.

My fix has three parts. In GetFollowingSiblingIDs I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase and seed it with the starting deviceID before the loop. Each new ID goes through visitedIDs.Add. A false return, meaning already seen, ends the walk, just as Contains did before. The List<string> stays as the result, so the order of the returned IDs is the order of the walk, as today. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Second, GetNextSiblingID treats "CM_Get_Sibling succeeded but returned the same handle" the same way as CR_NO_SUCH_DEVNODE: it returns an empty string. To do that, the success branch gains the condition nextdevinst != devinst. The error branch has to become cr != CR_SUCCESS && cr != CR_NO_SUCH_DEVNODE, so that the self-sibling case falls through to the empty retVal instead of throwing. Error codes other than those two still throw the same message with the enum name, as before. The summary comment of GetNextSiblingID already says it returns an empty string when there is no next sibling. I extend it to say that a device is never its own next sibling.

Third, the comments. The walk's example comment becomes A→B→A gives [B], and it says the starting device is never included. The summary of GetFollowingSiblingIDs loses the remark that a sibling may be the device itself and gains a statement that the result holds no duplicates and never the queried device. The two NOTE comments in GetChildrenIDs are confusing today ("the very last device's parent is NOT the requested device"). I replace them with the actual guarantee: every returned ID is a child of the requested device, and each appears once. GetChildrenIDs itself needs no logic change, because the walk started from the first child now never returns that child.

I considered an alternative the code suggests: deduplicate in GetChildrenIDs, for instance with Distinct from System.Linq, which is already imported. That would hide the symptom in one caller only. USBUtil also exposes GetFollowingSiblingIDs results directly, and those would still name the starting device. The defect sits in the walk and in the single-step lookup, so that is where I fix it.

I also considered comparing devinst handles in the walk instead of IDs. That would mean restructuring the walk around CM_Get_Sibling rather than GetNextSiblingID, and it would change how a failure to locate the starting device is handled. Today that failure is swallowed and yields an empty array. Keeping the ID-based walk with a case-insensitive set leaves that behaviour exactly as it is.

Some things deliberately stay the same. Any exception during the walk still ends it quietly; the catch block is untouched. A blank ID still ends the walk. I write the blank test as String.IsNullOrEmpty(nextID) || nextID.Trim().Length == 0, which means the same thing for a non-null string as the old test did. It also no longer throws NullReferenceException if GetDeviceID ever returned null, because the old code called Trim before its null check. The blank check now comes before the visited check instead of after it. For a blank ID that makes no difference, since both paths break. Returned IDs are not trimmed or re-cased, so they are exactly what GetDeviceID gives, as today.

Some visible results do change, and the task asks for each of them. GetNextSiblingID("A") returns "" instead of "A" when A is its own sibling. GetFollowingSiblingIDs("A") returns an empty array instead of [A] in that case, and [B] instead of [B, A] for the A→B→A loop. The same loop reached with the caller spelling A in lowercase also gives [B], where the old code returned [B, "A"] in GetDeviceID's casing. GetChildrenIDs gives [C] instead of [C, C] and [A, B, A] becomes [A, B]. A plain chain such as A→B→C→none still gives [B, C], and a child list with no loop is unchanged.

One edge case: two different devices whose IDs differ only in case would now be treated as the same device. Device instance IDs are case-insensitive in the device manager, so such a pair does not exist in practice, and treating them as one is correct.

A test should mock the sibling lookup, or drive the walk against a fake chain, and pin down six things. The self-sibling node yields an empty array. The loop A→B→A yields [B]. A lowercase starting ID with an uppercase return from the loop still excludes the start. GetChildrenIDs over a looping first child returns each child once, in walk order. A plain chain A→B→C→none returning [B, C] guards against over-correcting. A case where a step throws midway should still return the partial result collected up to that point.

@@ -14,10 +14,14 @@
         #region relationship methods
         /// <summary>
         /// Returns id's of the devices that are so called "following siblings" of the device.
-        /// All devices have what is called a "sibling", although that may be the device
-        /// itself, and no devices have "preceding" siblings.  What we did was that one
-        /// sibling may uniquely identify another sibling, which in turn may uniquely
-        /// identify another sibling (which could be the first, indicating a loop).
+        /// No devices have "preceding" siblings.  What we did was that one sibling may
+        /// uniquely identify another sibling, which in turn may uniquely identify another
+        /// sibling (which could be the first, indicating a loop).
+        /// 
+        /// The returned array never contains the queried device itself, and no ID appears
+        /// in it more than once.  Device IDs are compared without regard to case, so a loop
+        /// that comes back to the queried device under a different spelling still ends the
+        /// walk without reporting that device.
         /// 
         /// This method may be designed to get all sibling devices, and the included
         /// check for loop behavior may not be required in all cases.  It will consume
@@ -38,9 +42,14 @@
                 throw new ArgumentNullException("deviceID");
             }
             List<string> siblingIDs = new List<string>();
+            // Device instance IDs are not case sensitive, so IDs are compared without regard to
+            // case.  The starting device counts as already visited, so it is never reported as
+            // one of its own following siblings.
+            HashSet<string> visitedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIDs.Add(deviceID);
             // The walk ends on any exception, on an empty or blank ID, or when an ID repeats.
-            // Example: A→B→C→none gives [B, C], but A→B→A gives [B, A], so a loop can include the
-            // starting device.
+            // Example: A→B→C→none gives [B, C], and A→B→A gives [B], so a loop never includes the
+            // starting device and no ID is reported twice.
             while (true)
             {
                 string nextID = "";
@@ -54,7 +63,13 @@
                     // chain.
                     break;
                 }
-                if (siblingIDs.Contains(nextID) || String.IsNullOrEmpty(nextID.Trim()))
+                if (String.IsNullOrEmpty(nextID) || nextID.Trim().Length == 0)
+                {
+                    break;
+                }
+                // Add returns false when the ID (in any casing) was already seen, including the
+                // starting device.
+                if (!visitedIDs.Add(nextID))
                 {
                     break;
                 }
@@ -70,9 +85,9 @@
         /// device id's is returned, with the first element being the device id of
         /// the first child device.
         /// 
-        /// NOTE: The very last device's parent is NOT the requested device.  Rather
-        /// all of the returned device instances are children of the originally requested
-        /// (parameter) device.
+        /// NOTE: All of the returned device instances are children of the originally
+        /// requested (parameter) device, and each child appears exactly once, even when
+        /// the sibling chain of the children loops back on itself.
         /// </summary>
         /// <param name="deviceID"></param>
         /// <returns></returns>
@@ -107,12 +122,13 @@
                      ((UInt32)cr).ToString("X8")));
             }
             // The first child comes first, followed by its siblings in the order CM_Get_Sibling
-            // yields them.
+            // yields them.  The sibling walk never reports the first child again, so no child is
+            // listed twice.
             string childDeviceID = GetDeviceID(childdevinst);
             childrenIDs.Add(childDeviceID);
             //add all siblings of the first device which are also children of this device
-            //NOTE: The very last device's parent is NOT the requested device.  Rather
-            //all of the device instances are children of the requested (parameter) device.
+            //NOTE: All of the device instances are children of the requested (parameter)
+            //device, and the first child is never repeated among its following siblings.
             childrenIDs.AddRange(GetFollowingSiblingIDs(childDeviceID));
             return childrenIDs.ToArray();
         }
@@ -158,7 +174,8 @@
 
         /// <summary>
         /// Return the next sibling of this device, or empty string if
-        /// there is no next sibling
+        /// there is no next sibling.  A device is never its own next sibling:
+        /// if the device node names itself, empty string is returned.
         /// </summary>
         /// <param name="deviceID"></param>
         /// <returns></returns>
@@ -172,16 +189,17 @@
             uint devinst = GetDeviceInstanceHandle(deviceID);
             CONFIGRET cr = CONFIGRET.CR_SUCCESS;
             uint nextdevinst = 0;
-            // CR_NO_SUCH_DEVNODE means there is no next sibling and yields an empty string. Other
-            // codes throw with the enum name rather than a hex code.
+            // CR_NO_SUCH_DEVNODE means there is no next sibling and yields an empty string. A
+            // success that hands back the same node also means there is no next sibling and
+            // yields an empty string. Other codes throw with the enum name rather than a hex code.
             cr = CM_Get_Sibling(out nextdevinst, devinst, 0);
-            //get device id
-            if (cr == CONFIGRET.CR_SUCCESS)
+            //get device id, unless the node names itself as its sibling
+            if (cr == CONFIGRET.CR_SUCCESS && nextdevinst != devinst)
             {
                 retVal = GetDeviceID(nextdevinst);
             }
             //when there is no sibling, just return empty string, no exception
-            else if (  cr != CONFIGRET.CR_NO_SUCH_DEVNODE  )
+            else if (  cr != CONFIGRET.CR_SUCCESS && cr != CONFIGRET.CR_NO_SUCH_DEVNODE  )
             {
                 throw new Exception(String.Format(
                     "Failed to get next sibling of the device '{0}'. Error code: {1}",
